The lookup-table parameters can only be read or written one cell at a time. A caller who wants the whole table first has to ask for its size, then loop over GetEntry or SetOutputValue with the right bounds. Every caller rewrites that loop. A write with wrongly shaped data can leave the table half-changed before anything notices.

I'd like a supported way to read a complete table into arrays and write all outputs back from arrays, for all four table shapes. A write with mismatched dimensions should be rejected before any cell is touched.

This file declares the managed side of the COM parameter objects. There are four table shapes. IParameterTable2D2D is declared as a ComImport interface. ParameterTable1D1DClass, ParameterTable1D2DClass and ParameterTable2D1DClass are ComImport classes whose members are all extern. Every table exposes the same small vocabulary. GetSize reports the grid. GetEntry reads one cell by index and returns its input values and outputs. SetOutputValue writes one cell by index. GetOutputValue and GetIndex work by input value instead. There is no operation that deals with a table as a whole.

That gap matters because reading or writing a full table is the most natural thing to do with one: copying it, showing it in a grid, saving a snapshot, restoring edited values. Today each caller builds the same pattern by hand. It calls GetSize, allocates arrays, and nests one or two loops around GetEntry. The 2D2D case needs two outputs per cell and two input axes. Writing is worse. A caller passes its own array to a loop bounded by its own idea of the size. If that idea is wrong, SetOutputValue is called with an index outside what GetSize reports, and what happens then is entirely up to the COM side. The cells written before that point stay written.

The COM classes cannot grow managed methods. They are ComImport, so every member is extern and forwarded to the COM object, and the header says outright that they declare no method bodies. The three table classes are also not partial. So the bulk operations have to live outside the COM types. Extension methods fit well. Callers get table.ReadTable(...) and table.WriteOutputs(...) on the objects they already hold. The COM declarations, their dispatch IDs and their vtable layout stay exactly as they are.

I declare one static partial class, ParameterTableExtensions, and split it into four parts. Each part sits right after the table type it serves, so the helper for a shape reads next to the members it calls. The first part carries the class summary and two private shape checks, CheckLength and CheckGrid. Each of those throws ArgumentNullException for a missing array and ArgumentException when the array's length or GetLength(0)/GetLength(1) disagrees with the size the table reports.

For the 2D2D shape I extend the IParameterTable2D2D interface, because it is declared here with all the members I need. ParameterTable2D2DClass elsewhere in the program declares the same GetSize, GetEntry and SetOutputValue, and it probably implements this interface. That would give it the helpers with no extra work, though I still have to check. For the other three shapes I extend the classes declared in this file rather than IParameterTable1D1D and its siblings. Those interfaces are declared elsewhere and probably carry the same members. Binding to the class declarations keeps the helpers resting only on signatures I can read here.

Reading goes strictly through GetEntry by index, never through GetOutputValue or GetIndex. Those take input values, and how they treat values between grid points is, as the comments here say, up to the COM side. GetIndex may even write the input back. Index-based reads give exactly what is stored.

For the two-input shapes, the input axes come from the cells themselves. Inside the nested loop each GetEntry call writes straight into inputValuesI[i] and inputValuesJ[j] as out arguments, so each axis entry ends up holding the value from the last cell that touched it. If the COM object reports a consistent axis, every cell gives the same value and the result is the axis. The cost of doing it this way, rather than a separate pass, is nothing extra: each cell is read once in any case.

One consequence belongs in the documentation. If one dimension is zero, the nested loop never runs, and the other axis array keeps its default zeros even though its length is non-zero. I state that in the doc comment instead of adding a second read path.

Writing checks the shape before the first SetOutputValue call. WriteOutputs first calls GetSize, then runs CheckLength or CheckGrid on every array it was given. For the pair-output shapes that means both the X and the Y array. Only then does it loop. A wrong array therefore leaves the table untouched. That is the property a hand-written loop does not have, and it is the reason writing deserves a helper at all.

The helpers write outputs only. Input axes and InitializeTable keep their single-call methods. Changing axis values reshapes how the COM side looks values up, and that deserves a deliberate call rather than a bulk side effect.

Take a 2D2D table whose GetSize reports SizeI = 2 and SizeJ = 3. Today a caller must write the loop itself. With the new code, ReadTable makes one GetSize call and six GetEntry calls. It returns inputValuesI of length 2, inputValuesJ of length 3, and outputValuesX and outputValuesY as 2×3 arrays. Suppose the caller then passes a 3×2 array as outputValuesX to WriteOutputs. CheckGrid sees GetLength(0) = 3 against sizeI = 2 and throws ArgumentException naming outputValuesX. Not a single SetOutputValue call is made.

A hand loop bounded by that 3×2 array would instead start writing at (0, 0) and (0, 1), then reach (1, 0), (1, 1), and finally (2, 0). That last index is outside the reported grid, and its outcome depends on the COM object, with four cells already changed.

For a 1D1D table with size 4, ReadTable returns two arrays of length 4 in index order, at a cost of one GetEntry call per entry. WriteOutputs with a length-4 array makes four SetOutputValue calls. A length-5 array is rejected up front. The 1D2D and 2D1D helpers follow the same pattern with their own output shapes.

Every cell costs one COM round trip, so a large table is as slow as the hand loop it replaces. I say so in the class summary so nobody mistakes the helpers for a batched transfer.

Nothing existing changes. The COM interfaces, classes, GUIDs, dispatch IDs and marshaling attributes are untouched, so the members other files declare and call keep compiling and behaving as before. I also widen a few comments so they stay true. The file header gains a sentence about the managed helper. The GetSize comment on IParameterTable2D2D notes that the helpers size their arrays from it. The 1D1D summary mentions the whole-table path alongside the per-index one.

Tests should pin down a few things with a fake table whose GetSize and GetEntry are scripted. A read of an m×n table makes exactly m·n GetEntry calls and places each output at its own [i, j]. An empty dimension yields zero-filled axes of the right length. A mismatched or null array throws the right exception with the parameter name and causes zero SetOutputValue calls. A matching write calls SetOutputValue once per cell with the array values at the right indices. For the pair shapes, a wrong Y array must stop the write even when the X array is correct.

@@ -6,7 +6,8 @@
  * extern member is forwarded to the COM object instead of running managed code. A collection
  * interface hands out parameters by name or by enumeration, event interfaces carry change
  * notifications back, and the persistence interfaces load and save state either in place or as
- * text.
+ * text. Alongside the COM declarations, a small managed extension class reads and writes whole
+ * lookup tables cell by cell and checks array shapes against the table size before any write.
  */
 namespace Common
 {
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Gives the grid dimensions that the index arguments of GetEntry and SetOutputValue are
-        /// measured against.
+        /// measured against; the whole-table helpers size and check their arrays from it.
         /// </summary>
         [DispId(7)]
         void GetSize(out int SizeI, out int SizeJ);
@@ -86,6 +87,84 @@
 
         [DispId(10)]
         void GetIndexJ([In(), Out()]     ref double InputValueJ, out int IndexJ);
+    }
+
+    /// <summary>
+    /// Whole-table access for the lookup tables. Each method walks the grid reported by GetSize and
+    /// makes one COM call per cell, so it costs as many round trips as the table has cells. Writes
+    /// check every array against the table size first and touch no cell when a shape is wrong.
+    /// </summary>
+    public static partial class ParameterTableExtensions
+    {
+        /// <summary>
+        /// Reads every cell of a two-input, two-output table. The input axes are taken from the
+        /// cells, so an axis stays all zeros when the other dimension is empty.
+        /// </summary>
+        public static void ReadTable(this IParameterTable2D2D table, out double[] inputValuesI, out double[] inputValuesJ, out double[,] outputValuesX, out double[,] outputValuesY)
+        {
+            int sizeI;
+            int sizeJ;
+            table.GetSize(out sizeI, out sizeJ);
+
+            inputValuesI = new double[sizeI];
+            inputValuesJ = new double[sizeJ];
+            outputValuesX = new double[sizeI, sizeJ];
+            outputValuesY = new double[sizeI, sizeJ];
+
+            for (int i = 0; i < sizeI; i++)
+            {
+                for (int j = 0; j < sizeJ; j++)
+                {
+                    table.GetEntry(i, j, out inputValuesI[i], out inputValuesJ[j], out outputValuesX[i, j], out outputValuesY[i, j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one X and Y output per cell; both arrays must match the grid reported by GetSize.
+        /// </summary>
+        public static void WriteOutputs(this IParameterTable2D2D table, double[,] outputValuesX, double[,] outputValuesY)
+        {
+            int sizeI;
+            int sizeJ;
+            table.GetSize(out sizeI, out sizeJ);
+            CheckGrid(outputValuesX, "outputValuesX", sizeI, sizeJ);
+            CheckGrid(outputValuesY, "outputValuesY", sizeI, sizeJ);
+
+            for (int i = 0; i < sizeI; i++)
+            {
+                for (int j = 0; j < sizeJ; j++)
+                {
+                    table.SetOutputValue(i, j, outputValuesX[i, j], outputValuesY[i, j]);
+                }
+            }
+        }
+
+        private static void CheckLength(double[] values, string name, int size)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            if (values.Length != size)
+            {
+                throw new ArgumentException("Array length does not match the table size.", name);
+            }
+        }
+
+        private static void CheckGrid(double[,] values, string name, int sizeI, int sizeJ)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            if (values.GetLength(0) != sizeI || values.GetLength(1) != sizeJ)
+            {
+                throw new ArgumentException("Array dimensions do not match the table size.", name);
+            }
+        }
     }
 
     /// <summary>
@@ -356,7 +435,8 @@
     {
         /// <summary>
         /// Single-input, single-output table; entries are addressed by index through GetEntry and
-        /// SetOutputValue or by input value through GetOutputValue.
+        /// SetOutputValue or by input value through GetOutputValue. ReadTable and WriteOutputs
+        /// cover all entries at once.
         /// </summary>
         [DispId(1)]
         public virtual extern void GetEntry([In()] int Index, out double InputValue, out double OutputValue);
@@ -405,6 +485,41 @@
         public virtual extern void ResetToDefault();
     }
 
+    public static partial class ParameterTableExtensions
+    {
+        /// <summary>
+        /// Reads every entry of a single-input, single-output table in index order.
+        /// </summary>
+        public static void ReadTable(this ParameterTable1D1DClass table, out double[] inputValues, out double[] outputValues)
+        {
+            int size;
+            table.GetSize(out size);
+
+            inputValues = new double[size];
+            outputValues = new double[size];
+
+            for (int index = 0; index < size; index++)
+            {
+                table.GetEntry(index, out inputValues[index], out outputValues[index]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one output per entry; the array length must equal the size reported by GetSize.
+        /// </summary>
+        public static void WriteOutputs(this ParameterTable1D1DClass table, double[] outputValues)
+        {
+            int size;
+            table.GetSize(out size);
+            CheckLength(outputValues, "outputValues", size);
+
+            for (int index = 0; index < size; index++)
+            {
+                table.SetOutputValue(index, outputValues[index]);
+            }
+        }
+    }
+
     [ComImport()]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("81C91D3A-0F52-4CF6-A456-1D45F4E0D541")]
@@ -454,6 +569,43 @@
     }
 
 
+    public static partial class ParameterTableExtensions
+    {
+        /// <summary>
+        /// Reads every entry of a single-input table together with its X and Y outputs.
+        /// </summary>
+        public static void ReadTable(this ParameterTable1D2DClass table, out double[] inputValues, out double[] outputValuesX, out double[] outputValuesY)
+        {
+            int size;
+            table.GetSize(out size);
+
+            inputValues = new double[size];
+            outputValuesX = new double[size];
+            outputValuesY = new double[size];
+
+            for (int index = 0; index < size; index++)
+            {
+                table.GetEntry(index, out inputValues[index], out outputValuesX[index], out outputValuesY[index]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one X and Y output per entry; both arrays must have the size reported by GetSize.
+        /// </summary>
+        public static void WriteOutputs(this ParameterTable1D2DClass table, double[] outputValuesX, double[] outputValuesY)
+        {
+            int size;
+            table.GetSize(out size);
+            CheckLength(outputValuesX, "outputValuesX", size);
+            CheckLength(outputValuesY, "outputValuesY", size);
+
+            for (int index = 0; index < size; index++)
+            {
+                table.SetOutputValue(index, outputValuesX[index], outputValuesY[index]);
+            }
+        }
+    }
+
     [ComImport()]
     [Guid("5C6F4D40-4D75-4B32-A795-D0E0A89072D6")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -501,4 +653,48 @@
         public virtual extern void ResetToDefault();
     }
 
+    public static partial class ParameterTableExtensions
+    {
+        /// <summary>
+        /// Reads every cell of a two-input, single-output table, with the axes taken from the cells.
+        /// </summary>
+        public static void ReadTable(this ParameterTable2D1DClass table, out double[] inputValuesI, out double[] inputValuesJ, out double[,] outputValues)
+        {
+            int sizeI;
+            int sizeJ;
+            table.GetSize(out sizeI, out sizeJ);
+
+            inputValuesI = new double[sizeI];
+            inputValuesJ = new double[sizeJ];
+            outputValues = new double[sizeI, sizeJ];
+
+            for (int i = 0; i < sizeI; i++)
+            {
+                for (int j = 0; j < sizeJ; j++)
+                {
+                    table.GetEntry(i, j, out inputValuesI[i], out inputValuesJ[j], out outputValues[i, j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one output per cell; the array must match the grid reported by GetSize.
+        /// </summary>
+        public static void WriteOutputs(this ParameterTable2D1DClass table, double[,] outputValues)
+        {
+            int sizeI;
+            int sizeJ;
+            table.GetSize(out sizeI, out sizeJ);
+            CheckGrid(outputValues, "outputValues", sizeI, sizeJ);
+
+            for (int i = 0; i < sizeI; i++)
+            {
+                for (int j = 0; j < sizeJ; j++)
+                {
+                    table.SetOutputValue(i, j, outputValues[i, j]);
+                }
+            }
+        }
+    }
+
 }
